The information window re-enables the main window unconditionally when it closes. With two information windows open, closing one makes the main window usable while the other is still showing, and a main window that something else had already disabled gets enabled too. Closing an information window that never blocked anything does the same. The main window should stay disabled until the last information window blocking it has closed, and should then be enabled only if it was enabled when blocked. This should concern the window that was actually disabled, even if the application's main window has changed since.

The two handlers form a pair that is meant to be symmetrical but is not. UserInformationOnContentRendered sets IsEnabled to false on Application.Current.MainWindow, and UserInformationOnClosed sets it to true. Neither records anything. The closing side therefore does not know whether the main window was enabled beforehand, whether this instance was the one that disabled it, or whether another information window still needs it disabled.

The clearest case is two information windows, A and B, over an enabled main window. A renders and IsEnabled goes from true to false; B renders and it is set to false again. When A closes, the present handler writes true, so the main window accepts input while B is still on screen. That breaks the one promise this window makes, namely that the main window is unavailable while it is open.

The second case needs only one information window. Suppose some other part of the program has set IsEnabled to false on the main window before A appears. A renders, which changes nothing, and then A closes and writes true. The other party's disable is lost. The present comment on the Closed handler even states this outright, so the behaviour is known, but I see no reason to want it.

The obvious small fix is for each instance to remember IsEnabled and write it back. That goes wrong with two windows. A remembers true and B remembers false, because A has already disabled the main window. If A closes first, it writes true under B; when B then closes, it writes false, and the main window is left disabled with no information window remaining. That is worse than today, so the instances have to know about each other.

I therefore keep a shared list, BlockingWindows, of the instances that currently block a main window, and give each instance the window it blocked plus a flag, _mustReenable, saying whether it owes that window a re-enable. On rendering, the flag takes the value of IsEnabled just before it is set to false. On closing, if another instance still blocks the same window, the flag is passed to that instance and the main window is left alone. Only the last one acts, and only if the flag is set.

Running the first example through this: A gets true, B gets false. A closes first, finds B, and B's flag becomes true; the main window stays disabled. B closes, finds nobody, and sets IsEnabled to true. In the reverse order B hands false to A, A keeps its true, and A's closing enables the main window. With a main window that was already disabled, A gets false and closing leaves IsEnabled at false.

A plain counter with one remembered state was the other candidate. It covers those examples, but it mishandles a main window that someone enables while A is open. If A started with false, the other party then enables the main window, and B opens, B sees true and disables it again. A single state taken at the first block would leave the main window disabled forever, whereas with the flag passed along, B's true survives whichever of the two closes first. For the same reason the last window never writes false: if the flag is not set it does nothing, so an enable made by somebody else in the meantime is respected.

Remembering the blocked window also removes a hidden assumption. The Closed handler currently asks for Application.Current.MainWindow a second time, and that property can be assigned a different window, or be null, by then. In the first situation the wrong window is enabled and the disabled one stays that way; in the second the handler throws. Working from _blockedMainWindow avoids both. Comparing on that field also keeps two information windows that blocked different main windows from waiting for each other.

Closing without ever having rendered deserves its own check. Today that still enables the main window, although this instance never disabled it. With _blockedMainWindow still null the handler now returns early. The opposite order matters as well: I do not want to depend on the framework never delivering ContentRendered after Closed, because such a late call would disable the main window with nothing left to undo it, and would keep the instance in the shared list. The _isClosed flag rules that out.

ContentRendered may probably be raised more than once for a window, for instance when its content is replaced, and the handler is public besides. A second pass would read IsEnabled as false and overwrite the flag, losing the re-enable, so the handler does nothing if this instance is already blocking. The consequence is that a repeated call no longer disables a main window that someone enabled in between, which I accept. Reading IsEnabled before storing anything means a missing main window still fails there with the same exception and leaves no half-registered instance behind.

The shared list needs no lock. The code that fills it reads the main window from the application and touches its properties, which WPF allows only on the thread that owns them, so additions happen on that one thread. One limit remains: if another party disables the main window while an information window already holds it disabled, that request cannot be told apart from ours, and closing still enables it. Solving that would need a mechanism shared with the rest of the program. It also has to be checked that nothing disables the main window first and counts on the information window to enable it again.

Tests should pin down the outcome rather than the bookkeeping: two windows closed in both orders, with the main window disabled until the second closes and enabled afterwards; a main window disabled beforehand and still disabled at the end; an information window closed before rendering that leaves a disabled main window alone; and a main window swapped while the information window is open, where the originally disabled one is enabled again. The introductory comment and the handler summaries describe the unconditional behaviour, so they have to change along with the code.

@@ -1,13 +1,15 @@
 /*
- * Shows an information window that disables the application's main window while it is open and
- * re-enables it when it closes. InitializeComponent loads the window's XAML markup at most once.
- * While loading, WPF calls Connect once per named element, passing that element's id. Connect
- * stores each element in its matching field, and for id 1, the window itself, it attaches the
- * ContentRendered and Closed handlers. Both handlers and the constructor read
+ * Shows an information window that disables the application's main window while it is open. The
+ * main window becomes usable again when the last information window blocking it closes, provided
+ * it was enabled when it was blocked. InitializeComponent loads the window's XAML markup at most
+ * once. While loading, WPF calls Connect once per named element, passing that element's id.
+ * Connect stores each element in its matching field, and for id 1, the window itself, it attaches
+ * the ContentRendered and Closed handlers. The constructor and the ContentRendered handler read
  * Application.Current.MainWindow, so a main window must exist before this window is built or
- * shown.
+ * shown. The Closed handler works on the window that was actually disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -80,6 +82,29 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The information windows that currently block a main window, shared by all instances so
+        /// that a closing one can tell whether another still needs the main window disabled.
+        /// </summary>
+        private static readonly List<UserInformation> BlockingWindows = new List<UserInformation>();
+
+        /// <summary>
+        /// The main window this instance has disabled, or null while it blocks none.
+        /// </summary>
+        private Window _blockedMainWindow;
+
+        /// <summary>
+        /// True if the blocked main window was enabled before, so that it has to be enabled again.
+        /// A closing instance passes this on to another one that blocks the same main window.
+        /// </summary>
+        private bool _mustReenable;
+
+        /// <summary>
+        /// Set when this window closes, so that a late ContentRendered cannot block the main window
+        /// with nothing left to release it.
+        /// </summary>
+        private bool _isClosed;
+
         public UserInformation()
         {
             // The markup is loaded first, so the icon set on the next line replaces any Icon value
@@ -92,21 +117,44 @@
 
         /// <summary>
         /// Attached in Connect for id 1, so it runs once the window's content has first rendered
-        /// and blocks input to the main window from then on.
+        /// and blocks input to the main window from then on. It does nothing if this instance is
+        /// already blocking a main window or has been closed.
         /// </summary>
         public void UserInformationOnContentRendered(object sender, EventArgs e)
         {
-            Application.Current.MainWindow.IsEnabled = false;
+            if (_isClosed || _blockedMainWindow != null) return;
+
+            var mainWindow = Application.Current.MainWindow;
+            // Read before disabling; false here means another window or other code disabled it.
+            _mustReenable = mainWindow.IsEnabled;
+            _blockedMainWindow = mainWindow;
+            BlockingWindows.Add(this);
+            mainWindow.IsEnabled = false;
         }
 
         /// <summary>
         /// Attached in Connect for id 1, and undoes the disable from the ContentRendered handler.
-        /// It sets IsEnabled to true unconditionally, even if something else had disabled the main
-        /// window.
+        /// The main window stays disabled while another information window blocks it, or if it was
+        /// already disabled by something else when it was blocked.
         /// </summary>
         public void UserInformationOnClosed(object sender, EventArgs e)
         {
-            Application.Current.MainWindow.IsEnabled = true;
+            _isClosed = true;
+            if (_blockedMainWindow == null) return;
+
+            var mainWindow = _blockedMainWindow;
+            _blockedMainWindow = null;
+            BlockingWindows.Remove(this);
+
+            var stillBlocking = BlockingWindows.Find(window => window._blockedMainWindow == mainWindow);
+            if (stillBlocking != null)
+            {
+                // The remaining window takes over the duty to enable the main window again.
+                stillBlocking._mustReenable |= _mustReenable;
+                return;
+            }
+
+            if (_mustReenable) mainWindow.IsEnabled = true;
         }
 
         /// <summary>
